The elevation builder trusts every height it is given and every edge of the outline. A height of zero, a negative one or NaN still becomes a wall, with a flat, upside-down or NaN rectangle on the page. A repeated vertex, such as a closing point that equals the first, becomes a zero-width wall, takes a letter, and hides the real corner beside it, which then reads as no corner on both neighbours. Unusable heights and zero-length edges should give no wall, corners should be read across a repeated vertex, and a wall list with bad sizes should be refused before anything is drawn.

Walls walks the outline in UnfoldOrder and turns every edge that has an entry in the heights dictionary into an ElevationWall. The only test is TryGetValue. Whatever double is stored there becomes HeightMm, and whatever distance lies between the edge's two vertices becomes LengthMm. Plan then divides both by pt and draws a rectangle hanging from topY. A height of 0 gives a rectangle whose top and bottom coincide. A negative height puts the bottom above topY. NaN gives NaN corners. None of these is an error today; they go straight into a Sketch and a surface.

The outline side has the same gap. A floor whose point list repeats a vertex, most often a closing point equal to the first, has an edge of length zero. UnfoldOrder counts it like any other edge. Walls gives it a letter and a wall whose rectangle has no width. If that wall comes first on the page, Apply and Rebuild calibrate the drawing on a reference of 0 mm. CornerKind already notices zero-length sides: area drops below 1e-9 and it returns None. But that None is wrong for the walls on either side, because the real corner lies between the edges around the zero-length one, not at it.

Take the counter-clockwise rectangle (0,0), (4000,0), (4000,3000), (0,3000), (0,0) with every edge at 2400. Edge 4 runs from (0,0) to (0,0). Today UnfoldOrder gives 2, 1, 0, 4, 3 and Walls gives A to E. D is edge 4, with LengthMm 0, so Plan draws a zero-width rectangle at D. Both C (edge 0) and E (edge 3) take their corner at the origin from CornerKind on vertex 0 or vertex 4. Each of those calls sees one zero-length side and returns None. That origin is an ordinary corner of the room.

After the fix, Walls skips edge 4, so the page holds A, B, C, D for edges 2, 1, 0, 3. At vertex 0 and at vertex 4, CornerKind steps over edge 4 and compares edge 3, running (0,3000) to (0,0), with edge 0, running (0,0) to (4000,0). That is the same turn as at the other three corners of the rectangle, so both walls get the same corner kind as their other ends.

For heights, take the plain square with Heights(0, 2, 3) plus an entry of 0 for edge 1. Today edge 1 becomes wall B with a flat rectangle, and its neighbours meet it as a measured corner. With the fix, a height counts only when it is finite and above zero. The heights Walls reads from the dictionary then behave exactly like a missing key. Edge 1 gets no wall, the letters stay consecutive as A, B, C for edges 2, 0, 3, and the corners next to edge 1 become Trim, as they would for a missing height. I put that rule in one small helper that returns the height through an out parameter. Walls and CornerKind then cannot disagree about which edges carry a wall.

For CornerKind I considered simply treating a zero-length edge as unwalled. That would turn the origin corner above into Trim on both walls, which is no better than None. Dropping repeated points from the outline up front would be cleaner geometry. But it renumbers the edges, and edge indices are what ElevationSource.Edge stores and what Rebuild matches on. So I keep the indices and only step over degenerate edges when I read a corner. previous walks backwards and next walks forwards while the edge there has zero length. Both loops are bounded by n, so an outline whose points all coincide still stops. The vectors become the end minus the start of those two edges. With no degenerate neighbours this is exactly today's floor[vertex] − floor[vertex−1] and floor[vertex+1] − floor[vertex], so ordinary outlines keep every corner kind they have now. The comment about a zero-length side landing in the area check still holds for the all-coincident case.

UnfoldOrder needs one matching change. A zero-length edge sitting at the top-left vertex has the same rounded midpoint Y as the top edge and a smaller midpoint X, so it can win the start. In the example Walls would skip it anyway, but I would rather the walk not begin on an edge that has no direction. The start is now chosen among non-degenerate edges only. If there are none, the result is empty, like the existing fewer-than-three-points case. For outlines without repeated points the candidates are every edge, so the expected order 2, 1, 0, 3 for the test square stays.

The zero-length test is a plain length below 1e-9, the same tolerance CornerKind uses for its area check. Outline units are millimetres, so nothing a user draws comes near it. Because a wall is only emitted for edges at or above that length and heights above zero, every wall Walls produces has positive, finite sizes.

Plan is public and takes any list of ElevationWall, so it should not rely on that. Skipping a bad wall inside Plan would break the pairing of page.Walls with page.Rects by index, which Apply, NewWall and Rebuild all depend on. Clamping would silently draw something other than what was asked. So Plan refuses the list with an ArgumentException naming the wall's letter and its sizes. Nothing else in Plan changes: the tallest wall, topY, the gap and the page size are computed as before for valid input.

CurrentHeights feeds Rebuild's callers the heights of existing walls. It reads the vertical extent of each outline. A wall whose outline has collapsed to a flat line would report 0, a value Walls would now drop, so that wall would silently vanish on the next rebuild while CurrentHeights claimed it still had a height. I skip extents that are zero or not finite. The first wall with a usable extent now wins for an edge, and the comment there says so. For normal walls with a real outline the dictionary is the same as today, so the existing equality check against Heights(0, 1, 2, 3) still holds.

Rebuild itself needs nothing new. If a floor edit leaves an edge with a zero height, that edge no longer appears in page.Walls. Its existing wall is not reused and falls into removed, exactly as a wall for an edge that disappeared does. That is the outcome I want, and it is visible to callers through the returned RebuildResult.

Apply and Rebuild calibrate on page.Walls[0]. Since Plan now refuses zero lengths, that reference always has a positive length, and the calibration code needs no change.

Tests should cover four things. First, the closed rectangle with a repeated closing vertex: four walls, letters A to D, edges 2, 1, 0, 3, and the corner kinds at the origin equal to those at the other corners. Second, a height of 0 and a height of NaN: each gives no wall, consecutive letters, and Trim on the neighbouring ends. Third, Plan with a hand-built wall of zero length, which should throw ArgumentException. Fourth, CurrentHeights on a wall whose outline is flat, which should leave that edge out of the dictionary. An outline of three identical points should give an empty UnfoldOrder and no walls.

@@ -40,8 +40,16 @@
         // 左回りかどうかで、たどる向きを変える。
         var ccw = SignedArea(floor) > 0;
 
+        // 長さのない辺（重なった頂点）は向きを持たないので、始まりには選ばない。
+        var candidates = Enumerable.Range(0, n).Where(i => !IsDegenerate(floor, i)).ToList();
+        // An outline whose points all coincide has no edge to start from, so no edges are returned.
+        if (candidates.Count == 0)
+        {
+            return new List<int>();
+        }
+
         // 最上辺の一番左の辺から始める。
-        var start = Enumerable.Range(0, n)
+        var start = candidates
             .OrderByDescending(i => Math.Round((floor[i].Y + floor[(i + 1) % n].Y) / 2, 6))
             .ThenBy(i => (floor[i].X + floor[(i + 1) % n].X) / 2)
             .First();
@@ -62,9 +70,10 @@
         var walls = new List<ElevationWall>();
         foreach (var edge in UnfoldOrder(floor))
         {
-            // Edges without a height get no wall and no letter, so letters stay consecutive:
-            // heights on edges 2 and 0 only give A and B.
-            if (!heights.TryGetValue(edge, out var height))
+            // Edges without a usable height get no wall and no letter, so letters stay consecutive:
+            // heights on edges 2 and 0 only give A and B. A height of zero, below zero or not a
+            // number counts as missing, and so does an edge of zero length from a repeated vertex.
+            if (!HasHeight(heights, edge, out var height) || IsDegenerate(floor, edge))
             {
                 continue;
             }
@@ -85,17 +94,30 @@
     private static EdgeKind CornerKind(IReadOnlyList<Pt> floor, int vertex, IReadOnlyDictionary<int, double> heights, bool ccw)
     {
         var n = floor.Count;
+        // Zero-length edges from a repeated vertex are stepped over, so the corner is read between
+        // the real edges on either side. The step count stops the walk on an outline whose points
+        // all coincide.
         var previous = Mod(vertex - 1, n);
+        for (var steps = 1; steps < n && IsDegenerate(floor, previous); steps++)
+        {
+            previous = Mod(previous - 1, n);
+        }
+
         var next = vertex;
-        // Edge vertex−1 ends here and edge vertex starts here; a wall next to a missing wall ends
-        // in a trim.
-        if (!heights.ContainsKey(previous) || !heights.ContainsKey(next))
+        for (var steps = 1; steps < n && IsDegenerate(floor, next); steps++)
+        {
+            next = (next + 1) % n;
+        }
+
+        // Edge previous ends here and edge next starts here; a wall next to a missing wall, or to
+        // one whose height is zero, below zero or not a number, ends in a trim.
+        if (!HasHeight(heights, previous, out _) || !HasHeight(heights, next, out _))
         {
             return EdgeKind.Trim;
         }
 
-        var a = floor[vertex] - floor[previous];
-        var b = floor[(vertex + 1) % n] - floor[vertex];
+        var a = floor[(previous + 1) % n] - floor[previous];
+        var b = floor[(next + 1) % n] - floor[next];
         var cross = a.Cross(b);
         var area = a.Length * b.Length;
         // The cross product is compared relative to the product of the side lengths, so a straight
@@ -114,6 +136,19 @@
     /// <summary>立面図を割り付ける。壁を左から順に、間を空けて横一列に並べ、上端を揃える。</summary>
     public static ElevationPage Plan(List<ElevationWall> walls)
     {
+        // A wall needs a positive, finite length and height to become a rectangle. Walls already
+        // skips zero lengths and unusable heights, so this only stops walls built by hand; skipping
+        // them here would break the pairing of page walls with rectangles.
+        foreach (var wall in walls)
+        {
+            if (!double.IsFinite(wall.LengthMm) || wall.LengthMm <= 0 || !double.IsFinite(wall.HeightMm) || wall.HeightMm <= 0)
+            {
+                throw new ArgumentException(
+                    $"Wall {wall.Letter} has length {wall.LengthMm} mm and height {wall.HeightMm} mm; both must be positive.",
+                    nameof(walls));
+            }
+        }
+
         // A PDF point is 1/72 inch, so at 1:50 one point stands for 50 × 25.4 / 72 ≈ 17.64 mm of
         // wall, and the 600 mm gap becomes about 34 pt.
         var pt = Scale * 25.4 / 72;
@@ -217,12 +252,17 @@
         var heights = new Dictionary<int, double>();
         foreach (var wall in WallsOf(project, floor))
         {
-            // Negative edges and outlines under three points are skipped, and the first wall found
-            // for an edge wins.
+            // Negative edges, outlines under three points and flat outlines are skipped, and the
+            // first wall with a height found for an edge wins.
             if (wall.Elevation!.Edge >= 0 && wall.Outline.Count >= 3 && !heights.ContainsKey(wall.Elevation.Edge))
             {
-                // The height is the vertical extent of the outline.
-                heights[wall.Elevation.Edge] = wall.Outline.Max(p => p.Y) - wall.Outline.Min(p => p.Y);
+                // The height is the vertical extent of the outline. A zero or non-finite extent is
+                // a height Walls would drop, so it is not read back.
+                var extent = wall.Outline.Max(p => p.Y) - wall.Outline.Min(p => p.Y);
+                if (double.IsFinite(extent) && extent > 0)
+                {
+                    heights[wall.Elevation.Edge] = extent;
+                }
             }
         }
 
@@ -327,6 +367,18 @@
         return new(updated, added, removed);
     }
 
+    /// <summary>
+    /// An edge shorter than 1e-9, left by a repeated vertex, has no direction and gets no wall.
+    /// </summary>
+    private static bool IsDegenerate(IReadOnlyList<Pt> floor, int edge) =>
+        (floor[(edge + 1) % floor.Count] - floor[edge]).Length < 1e-9;
+
+    /// <summary>
+    /// Only a finite height above zero makes a wall; any other value counts as no height.
+    /// </summary>
+    private static bool HasHeight(IReadOnlyDictionary<int, double> heights, int edge, out double height) =>
+        heights.TryGetValue(edge, out height) && double.IsFinite(height) && height > 0;
+
     private static double SignedArea(IReadOnlyList<Pt> polygon)
     {
         var sum = 0.0;
